Building the same SampleX sources twice gives different packages. Each archive, deb, RPM and AppImage picks up the moment of the build, and the two tar.gz files also pick up the building user, so nobody can confirm a release by rebuilding it and comparing.

Let a build request supply a fixed source date in Unix seconds, and have every Linux artifact use it in place of build-time details, including permissions that vary with the builder's umask. Reject dates outside the unsigned 32-bit range, and show the date in a dry run. Requests without a date must behave exactly as today.

The packager makes every artifact from a fresh publish, and nothing in the request says what time the result should claim. The tar.gz files come from TarFile.CreateFromDirectoryAsync, which takes each entry's metadata from the file on disk. The files on disk have just been written, so their timestamps are those of this run. Two builds of the same sources a minute apart therefore give two different archives, even when every published byte is the same.

Time is not the only detail that leaks in. On Unix the same call also records the owner of each file, so the archive carries the user id of whoever ran the build. The entry order is whatever the directory enumeration returns, which a file system does not promise to keep stable. The deb already avoids the ownership problem, because dpkg-deb is called with --root-owner-group, but it is given no time, and neither are rpmbuild and appimagetool.

There is an established convention for this: the SOURCE_DATE_EPOCH environment variable, holding seconds since 1970 in UTC. dpkg-deb, rpmbuild and the squashfs tool behind appimagetool all know it, at least in reasonably recent versions. So I want one number on the request, handed to the tools under that name and used directly for the archives that this code writes itself. A separate setting per format would only invite them to disagree.

I make the value a nullable long on SampleXLinuxProductBuildRequest, null by default. The publish command creates that request and passes it to BuildAsync, so an optional init property leaves it compiling and building as it does now. It will need an option of its own before command-line users can reach the feature, and that is a separate step. I considered reading SOURCE_DATE_EPOCH from the process environment as a fallback, but that would silently change archives for anyone who already exports it. Explicit opt-in is safer.

The range needs a decision. A negative number makes no sense for a build date, and tar entries refuse times before 1970. At the upper end, RPM and squashfs keep times in 32 bits, so a larger value could not be stored faithfully in every artifact. I accept 0 through 4294967295 and throw ArgumentException for anything else, right after the runtime identifier is resolved. That is before the dry-run branch, so a dry run catches a bad date as well.

For the archives, the obvious shortcut is to set the timestamps on disk and keep CreateFromDirectoryAsync. That leaves the owner and the order unsolved, and touching times through symlinks is delicate. Writing the entries myself with TarWriter solves all three at once: names sorted ordinally within each folder, owner and group zero, and one fixed time. Parents still come before their children, because the walk yields a folder before it descends into it.

The entry format matters more than it first seems. The pax format stores extended attributes in extra header entries, and as far as I know the .NET writer puts the process id into the names of those headers, which would defeat the purpose. GNU entries have no such name and still allow long paths. They do have access and change time fields that may default to the current time, so I set those to the source date too. Without a date, the original call runs unchanged.

Permissions are the last variable. Under umask 022 a plain file is normally created as 644 and under 077 as 600, and that difference would travel into a package. I reduce each mode to one of two values: 755 for folders and for files their owner can execute, 644 for the rest. The archives apply this rule as they write entries. The deb stage and the AppDir need it on disk, because external tools read them there. The RPM install tree is the same debStage, so normalising it before dpkg-deb covers both packages. Links are left alone on disk, since setting a mode through one would reach its target.

On Windows there are no unix modes to read, so the archive path uses 755 for every entry and the on-disk step does nothing. That keeps the apphost startable after extraction, at the price of marking data files executable. Builds made on Windows and on Linux can therefore differ, which I accept, because the deb step needs dpkg-deb and so points to Linux anyway.

rpmbuild needs more than the variable. By default it stamps its own build time and host name into the package header, so I pass three extra macros when a date is set: one to use the source date as build time, one to clamp file times to it, and one to fix the build host to localhost. I pass them with --define instead of writing them into the spec, because some versions probably read the build time before the spec is parsed. With no date the list is empty and the arguments are the ones used today.

Take a source date of 1700000000, which is 2023-11-14 22:13:20 UTC, and a build by user id 1000 on some later day. Under the present lines, SampleX-linux-x64.tar.gz lists the published files with that later day's times and owner 1000, and rebuilding an hour later moves the times by an hour. Under the new lines every entry reads 22:13:20 on 14 November 2023 with owner 0, in both builds. With a value of -1 the request has no meaning today, and under the new lines BuildAsync throws before it looks for the project file or starts any tool.

There are limits I should be plain about. The publish itself gets no extra environment, so identical packages still rest on the .NET compiler giving identical output, which probably requires the same SDK and the same checkout path. Older versions of the packaging tools may ignore the variable or the macros. The RPM and AppImage results therefore depend on the tools installed, while the tar entries are under this code's control. A dpkg-deb with a different compressor default could also give a different deb.

The AppImage step already passes one variable, ARCH, so it has to carry both. I build the dictionary from the source date first and then add ARCH, which gives just ARCH when there is no date. For a dry run I add one line that reports the date when it is set, ahead of the command lines. Without a date the dry-run text does not change.

A test should build two small folders with the same content but different file times and creation order, archive both with one date, and compare the bytes. It should also read an archive back and check owner, time, modes and the SampleX.AppDir prefix on the second archive. At the request level, a dry run with a date should report it, one without should print no such line, and -1 and 4294967296 should both throw ArgumentException while 0 and 4294967295 pass. With real tools installed, two full builds from one checkout should give equal deb files.

@@ -6,7 +6,9 @@
  * RPM spec copies that same tree. External tools run through RunAsync, which throws
  * InvalidOperationException on failure. The RPM and AppImage steps catch that exception and turn
  * it into a warning and a null path, and the AppImage step rethrows it when RequireAppImage is
- * set.
+ * set. When the request carries a source date, the archives are written entry by entry and the
+ * packaging tools receive SOURCE_DATE_EPOCH, so that the build time, the building user and the
+ * umask do not end up in the artifacts.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -58,6 +60,13 @@
     /// build instead of producing a warning.
     /// </summary>
     public bool RequireAppImage { get; init; }
+
+    /// <summary>
+    /// Seconds since 1970-01-01 UTC that every artifact uses instead of the build time, so that
+    /// two builds of the same sources can be compared. The value must fit an unsigned 32-bit
+    /// number. Null keeps the times, owners and modes found on disk.
+    /// </summary>
+    public long? SourceDateEpoch { get; init; }
 
     /// <summary>
     /// When true, nothing is deleted, written or run. Only the commands and the paths are reported.
@@ -150,6 +159,13 @@
         ArgumentNullException.ThrowIfNull(reporter);
 
         var rid = ResolveRuntimeIdentifier(request.RuntimeIdentifier);
+        var sourceDateEpoch = request.SourceDateEpoch;
+        // RPM and squashfs store times in 32 bits, so a later date could not be kept in every
+        // artifact. Null matches neither bound and passes.
+        if (sourceDateEpoch is < 0 or > uint.MaxValue)
+        {
+            throw new ArgumentException($"Unsupported source date '{sourceDateEpoch}': use Unix seconds from 0 to {uint.MaxValue}.");
+        }
         // Only the two identifiers from ResolveRuntimeIdentifier can reach this line, so the else
         // branch is linux-x64. The RPM name is also used for the AppImage file name and its ARCH
         // variable.
@@ -186,6 +202,7 @@
         // because tool lookup only happens in a real build.
         if (request.DryRun)
         {
+            if (sourceDateEpoch != null) reporter.Info($"Dry run: package with SOURCE_DATE_EPOCH={sourceDateEpoch}");
             reporter.Info($"Dry run: dotnet {string.Join(' ', publishArguments)}");
             if (planned.ArchivePath != null) reporter.Info($"Dry run: write {planned.ArchivePath}");
             reporter.Info($"Dry run: dpkg-deb --root-owner-group --build {Path.Combine(staging, "deb")} {planned.DebianPackagePath}");
@@ -209,7 +226,7 @@
 
         // includeBaseDirectory false puts the published files at the archive root, while the
         // AppDir archive below keeps its SampleX.AppDir folder.
-        if (planned.ArchivePath != null) await CreateTarGzAsync(portable, planned.ArchivePath, includeBaseDirectory: false).ConfigureAwait(false);
+        if (planned.ArchivePath != null) await CreateTarGzAsync(portable, planned.ArchivePath, includeBaseDirectory: false, sourceDateEpoch).ConfigureAwait(false);
 
         var debStage = Path.Combine(staging, "deb");
         // Lays out the installed tree: /opt/samplex, usr/bin/samplex, the desktop entry and the
@@ -224,16 +241,19 @@
         // description in the Debian control format.
         File.WriteAllText(Path.Combine(debian, "control"),
             $"Package: {PackageName}\nVersion: {request.Version}\nSection: utils\nPriority: optional\nArchitecture: {debArch}\nMaintainer: {Maintainer}\nDescription: {Summary}\n SampleX packaged as a self-contained .NET application.\n");
+        // The RPM copies this same tree, so fixing the modes here covers both packages.
+        if (sourceDateEpoch != null) NormalizeModes(debStage);
         // --root-owner-group records every packaged file as owned by root, whatever user runs the
-        // build.
-        await RunAsync("dpkg-deb", ["--root-owner-group", "--build", debStage, planned.DebianPackagePath], reporter).ConfigureAwait(false);
+        // build. dpkg-deb takes its own timestamps from SOURCE_DATE_EPOCH and lowers newer file
+        // times to it.
+        await RunAsync("dpkg-deb", ["--root-owner-group", "--build", debStage, planned.DebianPackagePath], reporter, SourceDateEnvironment(sourceDateEpoch)).ConfigureAwait(false);
 
         string? rpm = null;
         if (planned.RpmPackagePath != null)
         {
             // The RPM reuses the deb stage as its install tree. The spec copies only opt and usr,
             // so DEBIAN stays out.
-            rpm = await TryCreateRpmAsync(request.Version, rpmArch, debStage, Path.Combine(staging, "rpm"), planned.RpmPackagePath, reporter).ConfigureAwait(false);
+            rpm = await TryCreateRpmAsync(request.Version, rpmArch, debStage, Path.Combine(staging, "rpm"), planned.RpmPackagePath, sourceDateEpoch, reporter).ConfigureAwait(false);
         }
 
         // The AppDir keeps the published app under usr/lib/samplex, which is where AppRun looks
@@ -248,12 +268,14 @@
         // looks for them.
         File.WriteAllText(Path.Combine(appDir, $"{PackageName}.desktop"), DesktopEntry);
         File.WriteAllText(Path.Combine(appDir, $"{PackageName}.svg"), Icon);
-        if (planned.AppDirArchivePath != null) await CreateTarGzAsync(appDir, planned.AppDirArchivePath, includeBaseDirectory: true).ConfigureAwait(false);
+        // appimagetool reads the modes from disk, so they are fixed before it runs.
+        if (sourceDateEpoch != null) NormalizeModes(appDir);
+        if (planned.AppDirArchivePath != null) await CreateTarGzAsync(appDir, planned.AppDirArchivePath, includeBaseDirectory: true, sourceDateEpoch).ConfigureAwait(false);
 
         string? appImage = null;
         if (planned.AppImagePath != null)
         {
-            appImage = await TryCreateAppImageAsync(appDir, planned.AppImagePath, rpmArch, request.RequireAppImage, reporter).ConfigureAwait(false);
+            appImage = await TryCreateAppImageAsync(appDir, planned.AppImagePath, rpmArch, request.RequireAppImage, sourceDateEpoch, reporter).ConfigureAwait(false);
         }
 
         // A skipped RPM or AppImage step now reports null instead of the planned path.
@@ -298,7 +320,7 @@
         File.WriteAllText(Path.Combine(icons, $"{PackageName}.svg"), Icon);
     }
 
-    private static async Task<string?> TryCreateRpmAsync(string version, string rpmArch, string installTree, string topDirectory, string target, IPublishReporter reporter)
+    private static async Task<string?> TryCreateRpmAsync(string version, string rpmArch, string installTree, string topDirectory, string target, long? sourceDateEpoch, IPublishReporter reporter)
     {
         // Without rpmbuild the step only warns and writes no files.
         if (FindOnPath("rpmbuild") == null)
@@ -342,9 +364,20 @@
             """);
         try
         {
+            // rpmbuild uses SOURCE_DATE_EPOCH for the build time and the file times only when these
+            // macros ask for it, and it would otherwise record the name of the build host. They are
+            // passed as arguments so that they are set before the spec is parsed.
+            string[] sourceDateDefines = sourceDateEpoch == null
+                ? []
+                :
+                [
+                    "--define", "use_source_date_epoch_as_buildtime 1",
+                    "--define", "clamp_mtime_to_source_date_epoch 1",
+                    "--define", "_buildhost localhost"
+                ];
             // _topdir keeps all of rpmbuild's working folders under staging/rpm, so the package
             // lands in RPMS/<arch>/ there.
-            await RunAsync("rpmbuild", ["-bb", "--define", $"_topdir {topDirectory}", "--target", rpmArch, spec], reporter).ConfigureAwait(false);
+            await RunAsync("rpmbuild", ["-bb", "--define", $"_topdir {topDirectory}", .. sourceDateDefines, "--target", rpmArch, spec], reporter, SourceDateEnvironment(sourceDateEpoch)).ConfigureAwait(false);
             // This name must match the spec's Name-Version-Release.arch, or the move throws and
             // the RPM is skipped.
             File.Move(Path.Combine(topDirectory, "RPMS", rpmArch, $"{PackageName}-{rpmVersion}-1.{rpmArch}.rpm"), target, overwrite: true);
@@ -359,7 +392,7 @@
         }
     }
 
-    private static async Task<string?> TryCreateAppImageAsync(string appDir, string target, string arch, bool required, IPublishReporter reporter)
+    private static async Task<string?> TryCreateAppImageAsync(string appDir, string target, string arch, bool required, long? sourceDateEpoch, IPublishReporter reporter)
     {
         // The full path found on PATH is what gets run, not the bare tool name.
         var tool = FindOnPath("appimagetool");
@@ -370,7 +403,9 @@
             if (tool == null) throw new InvalidOperationException("appimagetool not found on PATH.");
             // ARCH tells appimagetool the target architecture, using the RPM-style name such as
             // x86_64 or aarch64.
-            await RunAsync(tool, [appDir, target], reporter, new Dictionary<string, string> { ["ARCH"] = arch }).ConfigureAwait(false);
+            var environment = SourceDateEnvironment(sourceDateEpoch);
+            environment["ARCH"] = arch;
+            await RunAsync(tool, [appDir, target], reporter, environment).ConfigureAwait(false);
             return target;
         }
         catch (InvalidOperationException ex) when (!required)
@@ -388,13 +423,120 @@
         }
     }
 
-    private static async Task CreateTarGzAsync(string source, string target, bool includeBaseDirectory)
+    /// <summary>The variable that hands the source date to a packaging tool; empty when no date was requested.</summary>
+    private static Dictionary<string, string> SourceDateEnvironment(long? sourceDateEpoch)
+    {
+        var environment = new Dictionary<string, string>();
+        if (sourceDateEpoch is long seconds) environment["SOURCE_DATE_EPOCH"] = seconds.ToString();
+        return environment;
+    }
+
+    private static async Task CreateTarGzAsync(string source, string target, bool includeBaseDirectory, long? sourceDateEpoch)
     {
         // File.Create truncates any earlier archive. The streams are disposed in reverse order, so
         // the gzip footer is written before the file closes.
         await using var file = File.Create(target);
         await using var gzip = new GZipStream(file, CompressionLevel.Optimal);
-        await TarFile.CreateFromDirectoryAsync(source, gzip, includeBaseDirectory).ConfigureAwait(false);
+        if (sourceDateEpoch is long seconds)
+        {
+            await WriteDatedTarAsync(source, gzip, includeBaseDirectory, DateTimeOffset.FromUnixTimeSeconds(seconds)).ConfigureAwait(false);
+        }
+        else
+        {
+            await TarFile.CreateFromDirectoryAsync(source, gzip, includeBaseDirectory).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes a folder as a tar whose bytes depend only on names, contents, links and executable
+    /// bits: the order is fixed, every entry has the same date and everything belongs to root.
+    /// </summary>
+    private static async Task WriteDatedTarAsync(string source, Stream output, bool includeBaseDirectory, DateTimeOffset sourceDate)
+    {
+        var root = new DirectoryInfo(source);
+        var prefix = includeBaseDirectory ? $"{root.Name}/" : "";
+        // GNU entries are used because the pax format adds extra headers whose names can differ
+        // from one run to the next.
+        await using var writer = new TarWriter(output, TarEntryFormat.Gnu, leaveOpen: true);
+        if (includeBaseDirectory)
+        {
+            await writer.WriteEntryAsync(CreateDatedEntry(TarEntryType.Directory, prefix, root, sourceDate)).ConfigureAwait(false);
+        }
+        foreach (var item in EnumerateTree(root))
+        {
+            // Tar names always use '/', whatever the build host uses.
+            var name = prefix + Path.GetRelativePath(source, item.FullName).Replace(Path.DirectorySeparatorChar, '/');
+            if (item.LinkTarget != null)
+            {
+                var link = CreateDatedEntry(TarEntryType.SymbolicLink, name, item, sourceDate);
+                link.LinkName = item.LinkTarget;
+                await writer.WriteEntryAsync(link).ConfigureAwait(false);
+            }
+            else if (item is DirectoryInfo)
+            {
+                await writer.WriteEntryAsync(CreateDatedEntry(TarEntryType.Directory, $"{name}/", item, sourceDate)).ConfigureAwait(false);
+            }
+            else
+            {
+                await using var content = File.OpenRead(item.FullName);
+                var entry = CreateDatedEntry(TarEntryType.RegularFile, name, item, sourceDate);
+                entry.DataStream = content;
+                await writer.WriteEntryAsync(entry).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private static GnuTarEntry CreateDatedEntry(TarEntryType type, string name, FileSystemInfo item, DateTimeOffset sourceDate) =>
+        // The access and change times are set as well, because they may default to the current time.
+        new(type, name)
+        {
+            Uid = 0,
+            Gid = 0,
+            Mode = NormalizedMode(item),
+            ModificationTime = sourceDate,
+            AccessTime = sourceDate,
+            ChangeTime = sourceDate
+        };
+
+    /// <summary>
+    /// Walks a tree in ordinal name order, each folder before its content. Links are returned but
+    /// not followed.
+    /// </summary>
+    private static IEnumerable<FileSystemInfo> EnumerateTree(DirectoryInfo directory)
+    {
+        foreach (var item in directory.EnumerateFileSystemInfos().OrderBy(item => item.Name, StringComparer.Ordinal))
+        {
+            yield return item;
+            if (item is DirectoryInfo child && child.LinkTarget == null)
+            {
+                foreach (var nested in EnumerateTree(child)) yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 0755 for folders and executables and 0644 for other files, whatever the umask was. Windows
+    /// has no executable bit to read, so everything gets 0755 there.
+    /// </summary>
+    private static UnixFileMode NormalizedMode(FileSystemInfo item)
+    {
+        const UnixFileMode plain = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead;
+        const UnixFileMode executable = plain | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        if (OperatingSystem.IsWindows() || item is DirectoryInfo) return executable;
+        return (item.UnixFileMode & UnixFileMode.UserExecute) != 0 ? executable : plain;
+    }
+
+    /// <summary>Applies NormalizedMode to a folder and its content on disk; on Windows it does nothing.</summary>
+    private static void NormalizeModes(string root)
+    {
+        if (OperatingSystem.IsWindows()) return;
+        var directory = new DirectoryInfo(root);
+        File.SetUnixFileMode(root, NormalizedMode(directory));
+        foreach (var item in EnumerateTree(directory))
+        {
+            // Setting the mode of a link would change its target instead.
+            if (item.LinkTarget == null) File.SetUnixFileMode(item.FullName, NormalizedMode(item));
+        }
     }
 
     /// <summary>Copies a folder tree; File.Copy keeps the unix modes, so the apphost stays executable.</summary>
